Performance starts the clock before the very first call of the measured action, so one-time costs such as JIT compilation and filling caches end up in the reported average. With few executions, and above all with a single one, that start-up cost can dominate the result. Let callers ask for a number of unmeasured warm-up calls before each timed or counted measurement, and let them calibrate the empty-loop overhead under the same conditions. A negative number should be rejected without losing an existing calibration. Code that asks for no warm-up must behave as it does today.

Execute takes its start time and goes straight into the loop that calls the action, and Run takes its start time with nothing before it either. If the action has never been invoked in the process, its first call pays for JIT compilation, static initialisers and cold caches, and all of that is charged to the measurement. The class promises an average time for the action, but what comes back is a blend of start-up cost and steady cost, and the caller has no way to separate the two.

The blend matters most in Execute, because its count defaults to 1. Take an action whose first call lasts 20 ms and whose later calls last 2 ms. Execute() covers only the first call today, so it reports about 20000 us. Execute(10) covers 20 ms plus nine times 2 ms, which is 38 ms, or about 3800 us per call. With one warm-up call the slow call happens before the start time is taken, so both give about 2000 us, leaving calibration aside. Run hides the effect better because a default running time means one second, but a short running time or an expensive first call brings it back.

A caller can work around this by invoking the action by hand before measuring, but then the action has to be kept in a variable and the step repeated ahead of each measurement. The Performance object already holds the action and knows exactly when the clock starts, so the warm-up belongs there. I want it as a property of the instance, given at construction, so that Run and Execute on the same object follow the same rule.

I choose a count over a simple on/off switch. One call is enough for plain JIT compilation, but a runtime with tiered compilation may replace the code only after many calls, and some actions need several passes before their caches are filled. Only the caller knows which case applies. A count of zero means no warm-up, which is precisely the present behaviour, so it is the natural value for the existing constructor to pass on.

I add overloads and do not put an optional parameter on the existing signatures. The one-argument constructor and the parameterless Calibrate keep their exact shape, so a caller that passes Calibrate as an Action still compiles, which an optional parameter would break. Both simply forward zero. Run and Execute need no new parameters, and their existing defaults remain.

The warm-up runs at the start of every Run and Execute call, not just once per instance. JIT compilation happens once, but caches can go cold between two measurements, and a remembered "already warm" flag would make the second result depend on what happened before it. The price is that a call takes longer than its running time or count suggests, and that an action with side effects performs them more often than the count. I state in the comments that these calls are extra and sit outside the measurement. Execute(0) on an instance with a warm-up count still makes the warm-up calls, which is consistent with that rule. If the action throws during warm-up, the exception reaches the caller just as one from the measured loop does.

Calibration has the same flaw on a smaller scale. It builds one empty action for Run and a second one for Execute(1000), so the second is invoked for the first time inside its own measurement. If that first call costs 200 us and each later one 0.002 us, the average comes out near 0.202 us when the real overhead is 0.002 us. Subtracting the larger figure from a warmed-up action would make it look faster than it is. That is why calibration has to accept a warm-up count too, and with one warm-up call the figure in this example falls to about 0.002 us, as far as the clock can resolve it.

It is tempting to share one empty action between the two calibration runs, because Run would then warm it for Execute. That would quietly alter what the parameterless Calibrate measures, so I keep two separate ones. I do move their construction ahead of clearing _LastCalibrated. The constructor throws ArgumentOutOfRangeException for a negative count, and if the clearing came first, a bad argument would discard a valid calibration. The clearing still comes before both empty runs, so they are still measured raw.

Tests should rest on call counts, because timings are fragile. With an action that increments a counter, Execute(5) on an instance with a warm-up count of 3 should leave the counter at 8, and on one built with the action alone it should leave it at 5. Calling Execute(5) twice on the warmed instance should give 16, which pins the warm-up to each measurement. A warm-up count of -1 should throw from both the constructor and Calibrate.

One coarse timing test is also worthwhile: an action that sleeps for 200 ms on its first call only, measured by Execute(1) with one warm-up call, should report far less than 200000 us. The margin is wide enough that an imprecise clock does not matter. A run with a warm-up count of zero would show the slow first call still being measured, which confirms that the default is unchanged.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Measures an action's average time, optionally subtracting the empty-loop overhead found by
-    /// Calibrate.
+    /// Calibrate. Unmeasured warm-up calls can be requested so that one-time costs, such as JIT
+    /// compilation, stay out of the average.
     /// </summary>
     public sealed class Performance
     {
@@ -13,17 +14,36 @@
         private static Double _EmptyExecuteSingleCycleUs;
 
         private readonly Action _Action;
+        private readonly Int32 _WarmUpCount;
 
         public Performance(Action action)
+            : this(action, 0)
         {
-            _Action = action;
         }
 
+        /// <summary>
+        /// Creates a measurement that calls the action warmUpCount times before each Run or Execute
+        /// starts its clock. Zero means no warm-up.
+        /// </summary>
+        public Performance(Action action, Int32 warmUpCount)
+        {
+            if (warmUpCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(warmUpCount));
+            _Action = action;
+            _WarmUpCount = warmUpCount;
+        }
+
+        /// <summary>
+        /// Repeats the action until the running time has passed. Warm-up calls come on top of the
+        /// running time.
+        /// </summary>
         public PerformanceResult Run(TimeSpan runningTime = default(TimeSpan))
         {
             // A default running time means one second.
             if (runningTime == default(TimeSpan))
                 runningTime = TimeSpan.FromSeconds(1.0);
+            // Done before the clock starts, so these calls are neither timed nor counted.
+            WarmUp();
             Int32 iCounter = 0;
             DateTime dtStart = DateTime.UtcNow;
             DateTime dtLimit = dtStart.Add(runningTime);
@@ -57,8 +77,13 @@
             return new PerformanceResult(iCounter, runtimeElpased, singleCycleUs, _LastCalibrated);
         }
 
+        /// <summary>
+        /// Calls the action count times. Warm-up calls come on top of the count.
+        /// </summary>
         public PerformanceResult Execute(Int32 count = 1)
         {
+            // Done before the clock starts, so these calls are not timed.
+            WarmUp();
             var iCount = count;
             var dtStart = DateTime.UtcNow;
             while (iCount-- > 0)
@@ -82,11 +107,30 @@
 
         public static void Calibrate()
         {
-            // Cleared first so the empty runs are measured raw, not corrected by stale values.
+            Calibrate(0);
+        }
+
+        /// <summary>
+        /// Measures the empty-loop overhead after warmUpCount unmeasured calls of the empty action.
+        /// Use a count above zero when the measured actions are warmed up as well.
+        /// </summary>
+        public static void Calibrate(Int32 warmUpCount)
+        {
+            // Created first so that an invalid count leaves the previous calibration in place.
+            // Two separate empty actions, so that Run does not warm up the one used by Execute.
+            var emptyRun = new Performance(() => { }, warmUpCount);
+            var emptyExecute = new Performance(() => { }, warmUpCount);
+            // Cleared before the empty runs so they are measured raw, not corrected by stale values.
             _LastCalibrated = default;
-            _EmptyRunSingleCycleUs = new Performance(() => { }).Run().SingleCycleUs;
-            _EmptyExecuteSingleCycleUs = new Performance(() => { }).Execute(1000).SingleCycleUs;
+            _EmptyRunSingleCycleUs = emptyRun.Run().SingleCycleUs;
+            _EmptyExecuteSingleCycleUs = emptyExecute.Execute(1000).SingleCycleUs;
             _LastCalibrated = DateTime.UtcNow;
+        }
+
+        private void WarmUp()
+        {
+            for (var i = 0; i < _WarmUpCount; i++)
+                _Action();
         }
     }
 }
